Tapping the leaderboard button gives the player no feedback when something goes wrong after sign-in. If the score report fails, the leaderboard simply never opens and nothing appears on screen, even though an error panel for exactly this case is already wired into the component. Quick repeated taps also start several sign-in and report requests at once, which can open the leaderboard twice. Failed reports should show the leaderboard error panel, a new attempt should clear it, and the button should ignore taps until the current attempt has finished.

When the button is clicked, `OpenLeaderBoard` stops the blink animation and calls `SignIn` with a callback that reports the stored score and opens the leaderboard UI only when the report succeeds. The failed branch of that report callback is empty. Because `errrorGettingLeaderBoard` is declared as a public field, the scene can supply a panel for this case, but nothing in these lines ever activates it. A player who signs in fine but whose report fails taps the button and sees nothing happen.

The second gap is concurrency. `Social.localUser.Authenticate` and `Social.ReportScore` are both asynchronous, and `OpenLeaderBoard` starts a new sign-in on every click with no record of one already in progress. Two quick taps mean two sign-in prompts, two reports and, if both succeed, two calls to `ShowLeaderboardUI`.

I want a single pending state for a click-driven attempt. A `requestPending` field is set when an attempt begins and cleared in every place the attempt can end: after the report callback, whether it succeeded or not, and when sign-in fails. Sign-in failure is only known inside `SignIn`, so `SignIn` takes a second action, `failed`, that runs after `unableToLogin` is shown. `SignIn` is private, so its signature can change without affecting anything outside the class. A small `SetPending` helper keeps the flag and `button.interactable` in step, so the player can also see that the button is busy. I still check the flag in `OpenLeaderBoard` itself, because invoking `onClick` directly bypasses `interactable`. I keep `animator.SetBool("blink", false)` ahead of that check, since any tap should stop the highlight.

For the error panel, I show it in the failed branch of the report and hide it at the start of each new attempt, so an old error does not sit over a later successful open. Callers already build this component with only `unableToLogin` assigned and leave `errrorGettingLeaderBoard` unset. Touching that field directly would throw in exactly those cases. `ShowLeaderBoardError` therefore skips a missing panel, and it treats the panel as optional scene wiring. I leave `unableToLogin` handled exactly as today, so its shown and hidden states after sign-in still match what callers assert. I also considered skipping `Authenticate` when the local user is already authenticated. That would stop `unableToLogin` from being reset on success, which changes observable behaviour this task does not ask for, so I leave it out. The silent report in `Start` stays as it is, because it is deliberately fire-and-forget and should not pop up an error on screen entry.

Edge cases: if a platform never calls back, the button stays disabled. That matches how the code already trusts these callbacks to arrive, and it is better than stacking requests. Success clears pending before `ShowLeaderboardUI` runs, so when the player returns from the platform UI the button works again. Failure of sign-in leaves the error panel hidden, because it was cleared at the start and only the report path shows it, while `unableToLogin` appears as before.

Two examples. Suppose sign-in succeeds and `ReportScore` returns false. Today the button stays clickable and nothing visible changes. With the new code, `errrorGettingLeaderBoard` becomes active and the button is interactable again, ready for a retry that first hides the panel. Now suppose two taps arrive before `Authenticate` answers. Today two authentications and two reports start. With the new code, the second tap finds `requestPending` true and returns after only resetting the blink, so at most one report and at most one leaderboard open happen.

Tests should cover several cases. A failed report should activate the error panel and leave `button.interactable` true. A successful report should deactivate a previously active error panel. A sign-in failure should still show `unableToLogin` and should re-enable the button. A second click while a request is pending should not trigger another authentication. The existing cases that assign only `unableToLogin` should keep passing unchanged.

@@ -14,6 +14,9 @@
     private Animator animator;
     public GameObject unableToLogin;
     public GameObject errrorGettingLeaderBoard;
+    // Set while a sign-in or score report started by a click is still waiting for its callback,
+    // so further taps do not stack more requests.
+    private bool requestPending;
 
     void Start () {
         animator = GetComponent<Animator>();
@@ -36,9 +39,10 @@
         }
     }
 
-    private void SignIn(System.Action signedIn) {
+    private void SignIn(System.Action signedIn, System.Action failed) {
         // Sign-in is asynchronous, so the LOGGED_IN flag and the error panel update after the
-        // callback, not before the next line runs, and what needs sign-in runs in it.
+        // callback, not before the next line runs; what needs sign-in runs in signedIn, and
+        // failed runs once sign-in is refused.
         Social.localUser.Authenticate(success => {
             if (success) {
                 PlayerPrefs.SetInt(PlayerPrefsCons.LOGGED_IN, 1);
@@ -47,18 +51,39 @@
             } else {
                 PlayerPrefs.SetInt(PlayerPrefsCons.LOGGED_IN, 0);
                 unableToLogin.SetActive(true);
+                failed();
             }
             });
     }
 
     private void OpenLeaderBoard() {
         animator.SetBool("blink", false);
+        if (requestPending) {
+            return;
+        }
+        SetPending(true);
+        ShowLeaderBoardError(false);
         // This report is sent once sign-in succeeds; the leaderboard opens only if the report
-        // succeeds.
+        // succeeds, otherwise the error panel tells the player it could not be fetched.
         SignIn(() => Social.ReportScore(score, leaderBoardId, success => {
+            SetPending(false);
             if (success) {
                 PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderBoardId);
+            } else {
+                ShowLeaderBoardError(true);
             }
-            }));
+            }), () => SetPending(false));
+    }
+
+    private void SetPending(bool pending) {
+        requestPending = pending;
+        button.interactable = !pending;
+    }
+
+    // The error panel is optional in the scene, so a missing one is simply skipped.
+    private void ShowLeaderBoardError(bool show) {
+        if (errrorGettingLeaderBoard != null) {
+            errrorGettingLeaderBoard.SetActive(show);
+        }
     }
 }
